When "show selected parameters" is switched on, the transfer list quietly drops every writable parameter that is not flagged as a safe value. The view has no way to tell the user how many parameters were left out, so a short list looks the same as a project that simply has few writable parameters. The view model should expose how many writable parameters are hidden by that filter, and whether any are, so the settings tab can show a hint. The figure should follow every rebuild and go back to zero when the project closes.

Today `UpdateElementList` walks the property groups and sorts each qualifying entry into `writableAndSafe` or `writableAndUnsafe`. When `_showSelectedParameters` is true only the safe list becomes `ElementList`. Otherwise both lists are joined, safe entries first. The unsafe entries that are dropped in the first case are counted nowhere. Once the method returns, `writableAndUnsafe` goes out of scope and the only public result is `ElementList` plus `AnyWriteableObject`. A binding cannot tell "nothing to transfer" apart from "everything was filtered away".

The number is already at hand at exactly the point where the filter is applied. The cheapest correct answer is to take `writableAndUnsafe.Count` in the branch that leaves those entries out. I will not recompute it in a getter from the project's groups. That would repeat the whole group walk, including the `_editTypes` filter, the `PnDActualValuesGroup` exclusion and the access check, on every binding read. It could also drift from what the list actually shows while the tab is hidden and no rebuild runs.

I will hold a local `hiddenUnsafeCount` that starts at 0 next to `currentTypeList`. Only the `_showSelectedParameters` branch sets it. That branch gets braces so it can hold both statements. After `ElementList` is assigned and `AttachCollection` has run, the value goes to a new `HiddenUnsafeParameterCount` property. Its setter is private and only raises change notifications when the value really differs, the same way `ShowSelectedParameters` guards itself. The setter also raises `AnyHiddenUnsafeParameters`, a bool that is simply `HiddenUnsafeParameterCount > 0`, so the view can toggle a hint without a converter. Because the assignment sits inside the `_isVisibleUC` block, the count keeps its last value while the tab is hidden. That matches how the list itself is left in place in that state.

`OnProjectClosing` already sets `ElementList` to null. It must also reset the count to 0, or a stale "3 hidden" would survive into the next project until the tab is shown again. `Dispose` needs nothing extra, since the count is a plain field with no subscriptions. The existing example comment about [A, B] and [A, B, C] gets a sentence on what the count becomes in each case, so it stays a full description of the rebuild.

Take safe entries [A, B] and unsafe [C]. With `ShowSelectedParameters` true the list is [A, B] today and stays so, and the new count is 1, so `AnyHiddenUnsafeParameters` is true. With it false the list is [A, B, C] and the count is 0. When there is no current system, or its `Groups` is null, the group block is skipped. The list becomes an empty collection as before and the count stays at its initial 0, so nothing is reported as hidden.

There is one edge case I am not fixing here. Only the entries in `ElementList` are hooked through `AttachCollection`, so an unsafe entry hidden by the filter does not raise `IsSafeValue` into `Element_PropertyChanged`. If such an entry becomes safe, neither the list nor the count changes until the next rebuild, which comes from a connection change, a toggle, tab visibility or an `IsSafeValue` change on a listed entry. The count is exactly as current as the list, and that is the consistency I want.

Nothing existing changes for callers. `ElementList`, `AnyWriteableObject` and `ShowSelectedParameters` behave as before. The service registration still builds the singleton through the parameterless constructor. The only new observable effects are the two added properties and their notifications.

A test should pin down a few cases. Toggling `ShowSelectedParameters` on a system with one unsafe writable entry moves the count between 1 and 0 and raises both new notifications. A rebuild with no system yields 0. `OnProjectClosing` resets a non-zero count to 0. Setting the count to the value it already has raises nothing.

@@ -44,6 +44,11 @@
     private bool _showSelectedParameters;
 
     /// <summary>
+    /// Writable entries left out of the last rebuild because they are not safe values.
+    /// </summary>
+    private int _hiddenUnsafeParameterCount;
+
+    /// <summary>
     /// Starts empty but is set to null when the project closes, which is why detach, attach and
     /// AnyWriteableObject check for null.
     /// </summary>
@@ -103,6 +108,7 @@
     {
         DetachCollection();
         ElementList = null;
+        HiddenUnsafeParameterCount = 0;
     }
 
     private void _projectService_ConnectionStateChanged(object? sender, SystemConnectionChangedEventArgs e)
@@ -121,6 +127,7 @@
             DetachCollection();
 
             List<DataEntryBase> currentTypeList = new List<DataEntryBase>();
+            int hiddenUnsafeCount = 0;
 
             if (_projectService?.CurrentSystem?.Groups is not null)
             {
@@ -156,9 +163,12 @@
 
                 // Example: with safe entries [A, B] and unsafe [C], the list is [A, B] when
                 // ShowSelectedParameters is true and [A, B, C] otherwise, so safe entries always
-                // come first.
+                // come first. The hidden count is 1 in the first case and 0 in the second.
                 if (_showSelectedParameters)
+                {
                     currentTypeList = new List<DataEntryBase>(writableAndSafe);
+                    hiddenUnsafeCount = writableAndUnsafe.Count;
+                }
                 else
                 {
                     currentTypeList = new List<DataEntryBase>(writableAndSafe);
@@ -170,6 +180,7 @@
             // With no system or no groups this sets an empty collection, not null.
             ElementList = new ObservableCollection<DataEntryBase>(currentTypeList);
             AttachCollection();
+            HiddenUnsafeParameterCount = hiddenUnsafeCount;
         }
 
         // Raised on every call, even while hidden, so bindings recompute after any change to the
@@ -178,6 +189,26 @@
     }
 
     public bool AnyWriteableObject => ElementList != null && ElementList.Any();
+
+    /// <summary>
+    /// Number of writable entries left out of ElementList because ShowSelectedParameters is set
+    /// and they are not safe values. Zero when all writable entries are listed.
+    /// </summary>
+    public int HiddenUnsafeParameterCount
+    {
+        get => _hiddenUnsafeParameterCount;
+        private set
+        {
+            if (value != _hiddenUnsafeParameterCount)
+            {
+                _hiddenUnsafeParameterCount = value;
+                OnPropertyChanged("HiddenUnsafeParameterCount");
+                OnPropertyChanged("AnyHiddenUnsafeParameters");
+            }
+        }
+    }
+
+    public bool AnyHiddenUnsafeParameters => HiddenUnsafeParameterCount > 0;
 
     public bool ShowSelectedParameters
     {
